A guarding enemy decides whether to cast GuardM almost entirely by looking at itself. While it holds the buff it never casts, even if allies beside it have none. A friendly one likewise leaves mpAkari unguarded until its own buff is gone. It should cast when somebody it protects lacks GuardM: mpAkari for a friend, otherwise itself or any enemy within reach. The three ranks also share one reach of 2. Keep that for Paladin, but make it 3 for Guardian and 4 for Champion. Cast readiness, the 30 percent chance and who a friend buffs stay as they are.

The guard cast is a group ability, but the condition that starts it is a personal one. In moveUnique the test is isCastReady(6), then Util.ODDS100(30), then !isBuffed(EBuff.GuardM), and that last call asks only about the caster. When castEnemyAttack later runs in mode 1 for a hostile caster, it goes through every enemy in the manager's list and buffs each one within distance 2. So the effect is spread over neighbours while the decision ignores them, and that mismatch is the cause of the trouble.

A concrete case shows it. Take a hostile Paladin that already holds GuardM, with an unguarded enemy at distance 1, the cast ready and the roll successful. Today !isBuffed(EBuff.GuardM) is false, so the whole condition fails and moveUnique returns false. The neighbour stays bare although a cast would reach it. With the decision based on need, the caster's own buff no longer settles the matter, the scan finds the neighbour at distance 1 without GuardM, and the charge starts.

The friendly side has the same flaw in a smaller form. The inner check already skips the cast when mpAkari holds GuardM, which is sensible, but it is only reached once the friend itself is unbuffed. If the friend still has GuardM and mpAkari does not, nothing happens. For a friend I make mpAkari the only question: no GuardM on her means cast, GuardM on her means skip. The case where she is guarded and the friend is not was a skip before and remains one, so the existing intention behind the Japanese comment survives.

I considered simply dropping the self check and letting the roll decide. That would make a hostile caster spend turns charging while everybody in reach is already guarded, which is worse than today. I also considered counting the unguarded neighbours and requiring some minimum, but a lone unguarded caster casts on itself now and should go on doing so. Asking whether at least one member of the protected group lacks the buff is the smallest rule that covers all of these.

That question deserves a method of its own, isGuardNeeded, because the friendly and hostile answers have different shapes and would make the condition in moveUnique hard to read. The hostile branch checks the caster first and returns at once if it is unguarded, which is exactly the situation that leads to a cast today. Only a guarded caster goes on to the list. I keep the call last in the condition, after readiness and the roll, so the roll is still made in the same circumstances as before and the scan runs only when a cast is otherwise about to happen.

The second half is reach. In beforeSetupImpl the three ranks each set cAnimWalk, to 8, 16 and 24, but the guard radius is a literal 2 inside the loop of castEnemyAttack, the same for all of them. A Champion with an ally at distance 4 gives that ally nothing now, because 4 <= 2 is false. With a reach of 4 the comparison becomes 4 <= 4 and the ally is buffed. A Guardian gets 3, so it covers an ally at distance 3 and still misses one at 4.

I store the reach in a field named cGuardRange, set in the same branches as cAnimWalk, since c-prefixed values are already assigned there during setup. Its initial value is 2, which means an mEnemyID that matches none of the three branches keeps today's radius instead of falling to 0. The Paladin branch also assigns 2 explicitly, so the progression can be read in one place.

Once the radius matters both when deciding and when applying, the two must not drift apart. If the scan looked further than the cast reaches, a guarded caster could keep charging for an ally it never buffs. I therefore put the distance comparison in one small helper, isEnemyInGuardRange, and use it in both loops. It takes the index into the manager's list because both loops already walk that list by index, and it keeps GameUtil.GetDistance as the measure. The friendly branch has no distance test today, and I leave it that way.

What happens to those who already hold the buff needs a deliberate answer. The present loop calls addBuff on every enemy in range without asking, so a neighbour that still has GuardM already receives it again. I keep that: need decides whether to cast, not who is reached. The difference is that the caster itself can now be given GuardM while it still holds it, which did not follow from the old condition unless something else buffed it during the charge. Since addBuff already meets that situation with neighbours, it should cope, but whether it renews the duration is worth confirming in the base class.

The situation can also change between the charge and the release. An unguarded ally may walk out of reach after the decision, in which case the cast still goes off and covers whoever is there. That is how a delayed cast already behaves, and checking again at release would only turn a spent charge into nothing. The other effect on play is frequency: a guarded caster among unguarded allies will cast more often than before, held back by isCastReady(6) and the 30 percent roll, which I leave alone.

Nothing changes for code that creates these enemies. CharaManager adds the component with AddComponent<EnemyPaladin>(), and neither the class name nor its constructor is affected. The new members are private. The header comment and the comments at the condition and at the loop do need rewording, because the latter two describe the self check and the fixed distance of 2, and the header speaks only of nearby enemies.

Tests should hold readiness and the roll fixed and then vary the buffs. A guarded hostile caster must charge with an unguarded ally in reach, and must not when all in reach are guarded or the only bare ally is outside. An unguarded caster alone must still charge. For a friend, the result must follow mpAkari's buff in all four combinations. Finally, the reach should be checked at its edge and one step past it: 2 and 3 for Paladin, 3 and 4 for Guardian, 4 and 5 for Champion.

@@ -1,14 +1,21 @@
 /*
  * Defines a guarding enemy family that lunges with a cubic ease and can hand out the GuardM buff.
- * moveUnique chooses the guard cast by setting mAttackMode to 1 before castCharge, and
- * castEnemyAttack later reads that mode, applies the buff and resets it to 0. As a friend it buffs
- * itself and mpAkari; otherwise it buffs nearby enemies. setParam pins it in place.
+ * moveUnique chooses the guard cast, when somebody it protects lacks GuardM, by setting mAttackMode
+ * to 1 before castCharge, and castEnemyAttack later reads that mode, applies the buff and resets it
+ * to 0. As a friend it buffs itself and mpAkari; otherwise it buffs the enemies within its guard
+ * range, which grows with its rank. setParam pins it in place.
  */
 using UnityEngine;
 
 public class EnemyPaladin : Enemy
 {	
 	const int cAttackChargeFrame = 13;
+	
+	/// <summary>
+	/// Reach of the guard cast when this is not a friend, measured with GameUtil.GetDistance.
+	/// Set per rank by beforeSetupImpl.
+	/// </summary>
+	int cGuardRange = 2;
 	
 	/// <summary>
 	/// Set by setParam. While true, moveUnique returns true on every call and attacks mpAkari only
@@ -24,10 +31,13 @@
 	{
 		if (mEnemyID == EEnemyID.Paladin) {
 			cAnimWalk = 8;
+			cGuardRange = 2;
 		} else if (mEnemyID == EEnemyID.Guardian) {
 			cAnimWalk = 16;
+			cGuardRange = 3;
 		} else if (mEnemyID == EEnemyID.Champion) {
 			cAnimWalk = 24;
+			cGuardRange = 4;
 		}
 		cAnimWalkLoop = 4;
 		cMaxSearchDistance = 8;
@@ -54,19 +64,45 @@
 			return true;
 		}
 
-		// The guard cast needs isCastReady(6), a 30 percent roll and no GuardM on itself. As a
-		// friend it also skips when mpAkari already has GuardM.
-		if (isCastReady(6) && Util.ODDS100(30) && !isBuffed(EBuff.GuardM)) {
-			// すでに掛かっていたらやめとく
-			if (isFriend() && mpAkari.isBuffed(EBuff.GuardM)) {
-				return false;
-			}
+		// The guard cast needs isCastReady(6), a 30 percent roll and somebody to protect who has
+		// no GuardM yet.
+		if (isCastReady(6) && Util.ODDS100(30) && isGuardNeeded()) {
 			lookAkari();
 			mAttackMode = 1;
 			castCharge(null, 2);
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Whether the guard cast is worth starting now. A friend goes by mpAkari alone. Otherwise one
+	/// missing GuardM is enough, on itself or on any enemy within cGuardRange.
+	/// </summary>
+	bool isGuardNeeded()
+	{
+		if (isFriend()) {
+			// すでに掛かっていたらやめとく
+			return !mpAkari.isBuffed(EBuff.GuardM);
+		}
+		if (!isBuffed(EBuff.GuardM)) {
+			return true;
+		}
+		for (int i = 0, e = getCharaManager().getEnemyNum(); i < e; i++) {
+			if (isEnemyInGuardRange(i) && !getCharaManager().getEnemy(i).isBuffed(EBuff.GuardM)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Whether the guard cast reaches the enemy at this index of the manager's list. The decision
+	/// to cast and the cast itself both use it, so that they always agree on the reach.
+	/// </summary>
+	bool isEnemyInGuardRange(int index)
+	{
+		return GameUtil.GetDistance(getCharaManager().getEnemy(index).getPosition(), getPosition()) <= cGuardRange;
 	}
 	
 	protected override Point2D calcMoveTarget(out CharaBase target)
@@ -91,16 +127,18 @@
 			return base.castEnemyAttack();
 		} else if (mAttackMode == 1) {
 			// ガードモード
+			// Everybody reached gets GuardM, including those who still hold it. isGuardNeeded only
+			// decides whether to start the cast.
 			if (isFriend()) {
 				getMagicManager().emitAlterEffect(EAlterEffectID.Flash, mpAkari.getPositionDirect());
 				getMagicManager().emitAlterEffect(EAlterEffectID.Flash, getPositionDirect());
 				mpAkari.addBuff(EBuff.GuardM, 0);
 				addBuff(EBuff.GuardM, 0);
 			} else {
-				// Each enemy in the manager's list within GameUtil.GetDistance 2 of this one gets
-				// a flash and GuardM.
+				// Each enemy in the manager's list within cGuardRange of this one gets a flash and
+				// GuardM.
 				for (int i = 0, e = getCharaManager().getEnemyNum(); i < e; i++) {
-					if (GameUtil.GetDistance(getCharaManager().getEnemy(i).getPosition(), getPosition()) <= 2) {
+					if (isEnemyInGuardRange(i)) {
 						getMagicManager().emitAlterEffect(EAlterEffectID.Flash, getCharaManager().getEnemy(i).getPositionDirect());
 						getCharaManager().getEnemy(i).addBuff(EBuff.GuardM, 0);
 					}
